When a drawer is closed while nobody is logged in, for instance after a logout with the drawer still open, its bad-scan flag and any held-back incomplete-scan log entry stay in memory until some later employee logs out. A restart before then loses both. They should be stored when the drawer closes. A held-back entry whose save fails should also stay pending rather than vanish.

The drawer handler saves the entries in `wcfEventLogs` at once, but not the rest of what a close produces. An incomplete scan on a good drawer is only held back as a pending log, and the bad-scan flag lives on the in-memory drawer state. Both reach the database through the logout branch of `OnCurrentEmployeeUpdated`, which calls `UpdateBadScanInDb` and then collects the pending logs. That works while somebody is logged in, because a logout is still to come. If the close arrives after the logout, that branch has already run, and the next chance is the end of somebody else's session.

Take drawer 3, left open at logout and then closed with a scan that leaves it bad and holding a pending incomplete-scan log. Under the present lines the close entry is saved, but the flag and the pending log wait in memory. If the device restarts now, the log is gone and the database still has the old flag, which is probably what startup reads. Under the new lines the same close finds `mInfo.CurrentEmployee` null or with an id below 0, so the flag and the one pending log are stored straight away. With an employee of id 7 logged in, the close takes the same path as today and the work still waits for logout.

I could store everything on every close, but holding the incomplete-scan log until logout looks deliberate: it gives the employee time to rescan the drawer. So I only act early when there is no session left to wait for, using the same null-or-negative test that the logout branch uses. The two storing steps move into one private method that both paths call, so the order stays flags first, logs second. The comments that say pending logs are written only at logout have to change too.

One detail matters more now. The logout loop sets each pending log to null before the save is attempted, so a failed save loses it. On the close path a busy database is caught and merely logged, which would make that loss silent. The shared method therefore clears the entries only after the save returns, leaving them for the next attempt. The new call sits before the status update, so a busy database there also skips that update, as a failed save of the ordinary entries already does. If a close and the logout handling overlap, both could save the same entry; I accept a rare duplicate over a missing record.

Tests should pin down a bad close with no employee and with a negative id, expecting the stored flag and one incomplete-scan entry, and no second entry at the next logout. A close with an employee present should store neither until logout, and an open event with nobody logged in should not trigger the early store. A last case makes the pending-log save throw and expects the entry to be written by the following attempt. I still have to check that `CurrentEmployee` is already reset when such a late close arrives; the logout event suggests it probably is.

@@ -245,7 +245,8 @@
 
                             // Only a bad scan reported by the hardware is logged here. An
                             // incomplete scan on a good drawer is held back as a pending log,
-                            // which is written at logout.
+                            // which is written at logout, or right after this close when nobody
+                            // is logged in.
                             if (!drawerStateChangeData.IsGoodScan)
                             {
                                 wcfEventLogs.Add(AccessLogBuilder.DrawerFailedBadScan(drawerStateChangeData.DrawerNumber,
@@ -330,6 +331,14 @@
                             // save throws, the status update is skipped for this event.
                             mInfo.SaveEventLogsToDatabase(wcfEventLogs);
 
+                            // With nobody logged in there is no coming logout to store this
+                            // drawer's scan result, so it is stored now.
+                            if (!drawerStateChangeData.IsOpen
+                                && (mInfo.CurrentEmployee == null || mInfo.CurrentEmployee.Id < 0))
+                            {
+                                SaveScanResultsInDb();
+                            }
+
                             // The device shows BadDrawerState when at least one drawer reports
                             // GeneratesBadDrawerStateStatus, and the state is cleared when none
                             // do.
@@ -364,7 +373,7 @@
         {
             // A null employee or a negative employee id means logout. Pending verify flags are
             // cleared, bad-scan flags are saved, and the held-back incomplete-scan logs are
-            // written only at this point.
+            // written.
             if (employee == null || employee.Id < 0) // logged out
             {
                 // After logout no drawer waits for a verify or confirm by the departed employee.
@@ -373,28 +382,33 @@
                     drawerState.HasPendingVerifyOrConfirm = false;
                 }
 
-                // Bad-scan flags are saved to the database before the pending incomplete-scan logs
-                // are collected and cleared.
-                UpdateBadScanInDb();
-
-                var eventLogList = new List<WcfEventLog>();
-                foreach(var drawerStateDisplay in DrawerStates)
-                {
-                    // Each pending log is written once, then cleared so the next logout does not
-                    // write it again.
-                    if (drawerStateDisplay.PendingIncompleteScanEventLog != null)
-                    {
-                        eventLogList.Add(drawerStateDisplay.PendingIncompleteScanEventLog);
-                        drawerStateDisplay.PendingIncompleteScanEventLog = null;
-                    }
-                }
-
-                mInfo.SaveEventLogsToDatabase(eventLogList);
+                SaveScanResultsInDb();
             }
 
             // This runs for login as well as logout, so drawer conditions are reloaded for the new
             // current employee.
             RefreshDrawerConditions();
+        }
+
+        /// <summary>
+        /// Saves the bad-scan flags, then writes the held-back incomplete-scan logs. Used at logout
+        /// and when a drawer is closed while nobody is logged in.
+        /// </summary>
+        private void SaveScanResultsInDb()
+        {
+            UpdateBadScanInDb();
+
+            var drawersWithPendingLog = DrawerStates.Where(ds => ds.PendingIncompleteScanEventLog != null).ToList();
+
+            mInfo.SaveEventLogsToDatabase(
+                drawersWithPendingLog.Select(ds => ds.PendingIncompleteScanEventLog).ToList());
+
+            // Cleared only after the save, so each log is written once and a failed save leaves it
+            // pending for the next attempt.
+            foreach (var drawerStateDisplay in drawersWithPendingLog)
+            {
+                drawerStateDisplay.PendingIncompleteScanEventLog = null;
+            }
         }
 
         /// <summary>
